Recordings are cut into segments that do not always match their rows. After a gap longer than one segment, a row is filed under a distance range it does not lie in, and the rows after it stay misplaced until the segments catch up. A recording slightly longer than one segment ends in a tiny leftover segment. Each row should sit in the segment covering its distance, with no such leftovers, because per-segment results depend on it.

The converter walks the profile rows and opens a new segment when a row's distance exceeds the end of the open one. The new segment always starts exactly one segmentLen after the previous start, however far the row has jumped. Its length is segmentLen, or the whole remainder once no more than 1.5 segments are left. The very first segment bypasses that rule and always gets segmentLen. These two shortcuts cause the two faults.

Take a segmentLen of 150 and rows at 0, 100, 500, 510, 520 and onward to 1000. Today the row at 500 opens a segment from 150 to 300 and is filed there. The row at 510 opens 300 to 450, and only the row at 520 opens 450 to 600, which really covers it. So two rows sit in ranges they do not belong to, each alone in its segment. With the new lines the start moves from 150 to 300 to 450 before anything is created, so 500, 510 and 520 all land in the segment from 450 to 600. For the second fault, take rows at 0, 160 and 180. Today they give a segment of length 150 and then one of length 30. Under the new lines the first segment is recognised as the last one and runs from 0 to 180.

For the gap I could create a segment for every skipped range, but then segments without any rows would appear. Today every segment holds at least the row that opened it, and I do not want to find out whether the later analysis copes with empty ones. Skipping them keeps that property, and the starts still fall on whole multiples of segmentLen from the first row. The cost is that neighbouring segments may no longer touch across a gap. That is probably harmless, since each segment carries its own start and length, but it should be checked against whatever reads the project.

The 1.5 rule moves into IsLastSegment, because four decisions now depend on it: the length of the first segment, the length of each later one, when to stop advancing, and whether another segment may open at all. The last use also settles a rounding hazard. A start plus the difference between the final distance and that start can come out slightly below the final distance, and today that would open one more segment. Once the last segment is open, it now takes every remaining row, including any whose distance lies beyond the final row's.

A recording no longer than one segment keeps a first segment of full segmentLen, as now; that is why the first length uses Math.Max, which needs the System import. Otherwise a single row would yield a length of zero. The advancing loop also requires a positive segmentLen, since it would never end with zero. Advancing only happens while more than 1.5 segments remain, so the last segment is always longer than half a segment. The header comment has to describe the new rules.

The main form controller converts the current project, and a file menu test saves the result to a stream, so affected recordings will show different segment counts, starts and lengths in both. Recordings longer than 1.5 segments whose rows lie closer together than one segment should come out as before, rounding aside. Tests should pin both examples, a single-row recording, a length of exactly 1.5 segments, and a gap that reaches into the last segment: rows at 0, 100 and 500 should give a second segment from 300 with length 200.

@@ -1,10 +1,13 @@
 /*
  * Cuts the provider's profile rows into consecutive distance segments of a TsiProject, one
  * temperature array per row. Each row goes into the segment that is open when it arrives. A new
- * segment opens once a row's distance passes the end of the open one. The last segment is
- * stretched to the final row's distance so that no short segment is left over. The code needs at
- * least one profile row, since Last() throws on an empty sequence.
+ * segment opens once a row's distance passes the end of the open one. It starts a whole number of
+ * segment lengths further on, so that it covers the row; a range without rows gets no segment.
+ * The last segment, even if it is also the first, is fitted to the final row's distance so that no
+ * short segment is left over. Only a first segment is never made shorter than the segment length.
+ * The code needs at least one profile row, since Last() throws on an empty sequence.
  */
+using System;
 using System.Linq;
 using TELVORIX.PaveIR.PPM.SDK.Data;
 using TELVORIX.PaveIR.TsiAlgorithm.Model;
@@ -24,25 +27,22 @@
             {
                 if (currentSegment == null)
                 {
-                    currentSegment = new TsiSegment(numSensors, profileRow.Distance, segmentLen);
+                    double length = IsLastSegment(profileRow.Distance, segmentLen, lastDistance) ? Math.Max(segmentLen, lastDistance - profileRow.Distance) : segmentLen;
+                    currentSegment = new TsiSegment(numSensors, profileRow.Distance, length);
                     project.AddSegment(currentSegment);
                 }
-                else if (profileRow.Distance > currentSegment.StartDistance + currentSegment.Length)
+                else if (!IsLastSegment(currentSegment.StartDistance, segmentLen, lastDistance)
+                    && profileRow.Distance > currentSegment.StartDistance + currentSegment.Length)
                 {
-                    double num = currentSegment.StartDistance + segmentLen;
-                    double num2 = lastDistance - num;
-                    // When no more than 1.5 segments remain, the next segment takes the whole
-                    // remainder instead of leaving a stub shorter than half a segment.
-                    if (num2 > 1.5 * segmentLen)
+                    double start = currentSegment.StartDistance + segmentLen;
+                    // Skip the ranges that a gap in the recording leaves without rows.
+                    while (segmentLen > 0.0 && !IsLastSegment(start, segmentLen, lastDistance) && profileRow.Distance > start + segmentLen)
                     {
-                        currentSegment = new TsiSegment(numSensors, currentSegment.StartDistance + segmentLen, segmentLen);
-                        project.AddSegment(currentSegment);
+                        start += segmentLen;
                     }
-                    else
-                    {
-                        currentSegment = new TsiSegment(numSensors, currentSegment.StartDistance + segmentLen, num2);
-                        project.AddSegment(currentSegment);
-                    }
+                    double length = IsLastSegment(start, segmentLen, lastDistance) ? lastDistance - start : segmentLen;
+                    currentSegment = new TsiSegment(numSensors, start, length);
+                    project.AddSegment(currentSegment);
                 }
                 double[] temperatures = profileRow.Spots.Select((ThermalSpot spot) => spot.Temperature).ToArray();
                 TsiDataRow row = new TsiDataRow(profileRow.Distance, profileRow.TimeStamp, temperatures);
@@ -50,5 +50,12 @@
             }
             return project;
         }
+
+        // When no more than 1.5 segments remain, the segment takes the whole remainder
+        // instead of leaving a stub shorter than half a segment.
+        private static bool IsLastSegment(double startDistance, double segmentLen, double lastDistance)
+        {
+            return lastDistance - startDistance <= 1.5 * segmentLen;
+        }
     }
 }
